A user profile holds a name and a nickname separately, and nothing chooses between them, so a view bound to the nickname shows a blank for anyone who has none. Provide one read-only, bindable display name that prefers the nickname and otherwise gives the name. It should update in place when either changes, with an extra change notification, while the two stored values keep behaving as they do now.

The StrName and StrNickName setters each store what they are given and raise PropertyChanged for their own name only. The comment in the nickname setter says plainly that nothing falls back from one to the other. A view that wants to label a person therefore has to pick one property and accept a blank, or repeat the choice itself. Elsewhere in the program, one caller copies StrNickName straight into a session's user name, and another fills StrName from a title. Profiles with a name but no nickname are therefore probably common.

I want the choice made once, next to the two values it depends on. Putting the fallback inside the StrNickName getter looks tempting, but it would make that property report a nickname nobody set. Callers that copy the nickname would silently start getting the name, and they could no longer tell that the nickname is missing. A separate getter-only StrDisplayName avoids that: the stored properties return exactly what was assigned, and views opt in by binding to the new one. I keep no backing field for it, because a computed value cannot drift from its sources.

Because it is computed, a binding only refreshes if someone announces it. Both setters need to do so, after storing the value and after raising their own notification, so a handler reading StrDisplayName already sees the new state. I raise it unconditionally, even when a nickname is present and a changed name makes no visible difference. That matches the header's statement that each setter always raises, and the cost is one redundant read. The one thing existing subscribers notice is a second PropertyChanged event per assignment to either property, carrying a name they do not know. I expect handlers that filter by property name to ignore it, though any handler that reacts to every event still has to be checked.

Take StrName "Student A" with StrNickName "". Today a label bound to StrNickName shows an empty string, and with the new property a label bound to StrDisplayName shows "Student A". Setting the nickname to "Ace" then raises StrNickName followed by StrDisplayName, and the label becomes "Ace". A nickname of only spaces would look just as blank on screen, so I test with IsNullOrWhiteSpace rather than for null or empty alone. When the nickname is blank and the name is null, the result is null, with no placeholder text invented. A usable nickname is returned untrimmed.

The setter comment and the header both need to mention the derived value, since otherwise they would suggest that no fallback exists anywhere. A test should pin the preference for the nickname, the fallback for null, empty and whitespace nicknames, and the null result when neither is set. It should also check that assigning either source raises both its own name and StrDisplayName, in that order, and that StrNickName still returns the blank it was given.

@@ -3,7 +3,9 @@
  * UserID, PrimaryKeyId), a member weight, name and nickname, a header image string, school, sex,
  * position, department, phone number and email. Each setter stores the value as given and always
  * raises PropertyChanged, so a shown profile updates in place. Unset integers stay 0 and unset
- * strings stay null, and bindings show these as they are. Nothing checks formats, so a phone
+ * strings stay null, and bindings show these as they are. StrDisplayName is the one derived
+ * value: it gives the nickname, or the name when the nickname is blank, and it is raised
+ * whenever either of them is set. Nothing checks formats, so a phone
  * number or email is kept exactly as assigned.
  */
 using System.ComponentModel;
@@ -81,6 +83,8 @@
             {
                 m_strName = value;
                 SetPropertyChanged("StrName");
+                // The display name may be showing this value.
+                SetPropertyChanged("StrDisplayName");
             }
         }
 
@@ -93,9 +97,26 @@
             set
             {
                 m_strNickName = value;
-                // StrName and StrNickName are stored separately. Nothing falls back from one to
-                // the other when either is null or empty.
+                // StrName and StrNickName are stored separately, and each returns only what was
+                // assigned to it. The fallback between them lives in StrDisplayName.
                 SetPropertyChanged("StrNickName");
+                SetPropertyChanged("StrDisplayName");
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this user: the nickname, or StrName when the nickname is null,
+        /// empty or only whitespace. It is null when the nickname is blank and StrName is null.
+        /// </summary>
+        public string StrDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_strNickName))
+                {
+                    return m_strName;
+                }
+                return m_strNickName;
             }
         }
 
